Each log file is named for one day, but a timestamped line written right at midnight can land in the wrong one. The file is chosen while it is still the old day, and the line is then stamped with the new day, so a reader looking through either day's file is misled. Every timestamped line, direct or queued, should sit in the file whose date matches its own stamp. File names and line layout must stay as they are. It is fine if a stamp comes out slightly earlier when a file has to be opened first.

The promise of this class is one file per day, so the date in a file's name and the dates at the start of its timestamped lines should agree. At present they agree only because the two are normally worked out very close together. Nothing in the code ties them to each other, and around midnight they can come apart.

The cause is that one write reads the clock several times. CheckDate compares _curDate with DateTime.Today to decide whether the open file still fits. If it does not, GenerateFilename asks for DateTime.Today again to build the name. After that, the timestamped paths call DateTime.Now to build the prefix. That makes two or three separate readings for one line, and midnight can fall between any of them.

Take a concrete case with base name jobs.txt and _curDate at 5 March 2024. CheckDate runs at 23:59:59.999 and finds the day unchanged, so jobs_20240305.txt.txt stays open. The prefix is built two milliseconds later, and the line reads "2024-03-06 00:00:00.001 - done". It now sits in the file for the 5th while claiming the 6th. With a single reading, the same call gives "2024-03-05 23:59:59.999 - done" in that same file, and the two agree.

If the check itself happens at 00:00:00.000 on the 6th, the present code already behaves: the comparison fails, jobs_20240306.txt.txt is opened and the prefix carries the 6th. The new code gives that result too. So the fault runs one way only: a stamp can be later than its file's date, never earlier, as long as the clock moves forward.

The gap is not always a couple of instructions wide. When the target changes, CheckDate closes one file and opens another before the prefix is built, and opening a file can take noticeable time on a slow or remote disk. The application helper writes to more than one file name through the shared instance, so such switches are probably routine there. The window is still small, but it comes round every night and is wider exactly when the target moves.

The fix I want is for CheckDate to read DateTime.Now once, use that value for the comparison and for the file name, and return it. The three places that build a prefix then format the returned value instead of asking the clock again. The decision about the file and the text of the stamp come from one moment, so they cannot disagree however long the open takes in between. Code that writes raw text has no stamp to build and can simply ignore the result.

I considered passing the moment into CheckDate as a parameter. It would work, but every caller would then have to read the clock, including those with no use for the value, and a future caller could still read it a second time for its prefix. Returning the value keeps the reading in one spot and hands callers the right one. Another idea is to build the prefix first and check the date afterwards, but with CheckDate still reading the clock itself, that only turns the mismatch round: a line stamped on the 5th could go into the file for the 6th.

Combining _curDate with the current time of day is tempting as well, since _curDate always matches the open file. It is worse than the fault. In the example above it would yield 5 March at 00:00:00.001, a full day before the line was really written, and the file would appear to jump backwards at its end.

GenerateFilename has to change too, because it is a property and reads the day for itself. If it kept doing so, the file could still be named for the 6th while the returned moment belongs to the 5th. I am turning it into a private method that takes the moment, and it goes on setting _curDate, now from that argument. The name pattern is untouched, including the formatting of the eight digits under the current culture, because existing files on disk already follow it.

The constructor that opens a file straight away also relies on GenerateFilename. It writes no line at that point, so it has nothing to stay in step with and can pass DateTime.Now directly. If midnight passes between construction and the first write, CheckDate sees that _curDate no longer matches and moves to the new file. The queue handler calls CheckDate once per entry inside its loop, so each entry gets its own moment, and a long drain that runs across midnight splits correctly between the two files.

One effect is observable. The stamp is now taken before any file is opened, so the first line after a switch may show a time earlier by roughly the length of that open. I think that is the better value anyway, being closer to when the write was asked for. DateTime.Now.Date gives the same local day as DateTime.Today, so ordinary writes choose the same file as before, and the prefix keeps its invariant format down to milliseconds. The comparison is still for inequality, so a clock set back to the previous day leads to that day's file again.

A test cannot force the race without control over the clock, and adding a replaceable clock for this alone seems too much. What a test can pin down is the rule itself: write a line with an explicit directory and name, find the file, and check that the first ten characters of the line, without the hyphens, equal the eight digits in the file name. That needs a Gregorian culture for the name. It is also worth checking that the 23-character stamp is still followed by " - " and the message.

@@ -99,34 +99,32 @@
             _fileName = filename;
             // Opened in append mode, so restarting on the same day adds to the existing file.
             // AutoFlush pushes every write to disk at once.
-            _stream = new StreamWriter(GenerateFilename, true) { AutoFlush = true };
+            _stream = new StreamWriter(GenerateFilename(DateTime.Now), true) { AutoFlush = true };
         }
       
         /// <summary>
         /// 로그 Filename 반환
         /// </summary>
-        private string GenerateFilename
-        {
-            // generate the log filename again and again..
-            get
-            {
-                // Setting _curDate as a side effect is what lets CheckDate tell when the day has
-                // changed since the file was opened.
-                _curDate = DateTime.Today;
-
-                // The base name has its extension removed, then gets an underscore and the
-                // eight-digit date, then the original extension, then ".txt". For "logfile.txt"
-                // that is "logfile_" + date + ".txt.txt".
-                string filename =
-                    Path.Combine(_path,
-                        string.Format("{0}_{1}{2}.txt",
-                            Path.GetFileNameWithoutExtension(_fileName),
-                            _curDate.ToString("yyyyMMdd"),
-                            Path.GetExtension(_fileName))
-                        );
-
-                return filename;
-            }
+        /// <param name="now">파일 날짜를 결정하는 시각</param>
+        private string GenerateFilename(DateTime now)
+        {
+            // Setting _curDate as a side effect is what lets CheckDate tell when the day has
+            // changed since the file was opened. The day comes from the caller's reading of the
+            // clock, so the name cannot run ahead of the moment the caller works with.
+            _curDate = now.Date;
+
+            // The base name has its extension removed, then gets an underscore and the
+            // eight-digit date, then the original extension, then ".txt". For "logfile.txt"
+            // that is "logfile_" + date + ".txt.txt".
+            string filename =
+                Path.Combine(_path,
+                    string.Format("{0}_{1}{2}.txt",
+                        Path.GetFileNameWithoutExtension(_fileName),
+                        _curDate.ToString("yyyyMMdd"),
+                        Path.GetExtension(_fileName))
+                    );
+
+            return filename;
         }
 
         /// <summary>
@@ -167,14 +165,16 @@
                     return;
                 }
 
-                CheckDate();
+                // The moment that picked the file is also the one stamped on the line, so the
+                // two always carry the same date.
+                DateTime now = CheckDate();
 
                 if (_stream.BaseStream.CanWrite)
                 {
                     var sb = new StringBuilder();
                     // InvariantCulture keeps the timestamp format the same on every machine
                     // culture: date, time to milliseconds, " - ", then the message.
-                    sb.Append(DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss.fff", CultureInfo.InvariantCulture));
+                    sb.Append(now.ToString("yyyy-MM-dd HH:mm:ss.fff", CultureInfo.InvariantCulture));
                     sb.Append(" - ");
                     sb.Append(message);
 
@@ -220,12 +220,12 @@
                 _path = path;
                 _fileName = filename;
 
-                CheckDate();
+                DateTime now = CheckDate();
 
                 if (_stream.BaseStream.CanWrite)
                 {
                     var sb = new StringBuilder();
-                    sb.Append(DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss.fff", CultureInfo.InvariantCulture));
+                    sb.Append(now.ToString("yyyy-MM-dd HH:mm:ss.fff", CultureInfo.InvariantCulture));
                     sb.Append(" - ");
                     sb.Append(message);
 
@@ -245,7 +245,9 @@
                     var queue = _logQueue.Dequeue();
                     _path = queue[2];
                     _fileName = queue[3];
-                    CheckDate();
+                    // Read anew for every entry, so a drain that runs past midnight moves on to
+                    // the next day's file.
+                    DateTime now = CheckDate();
 
                     if (!_stream.BaseStream.CanWrite)
                     {
@@ -257,7 +259,7 @@
                     if (queue[0] == "l")
                     {
                         var sb = new StringBuilder();
-                        sb.Append(DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss.fff", CultureInfo.InvariantCulture));
+                        sb.Append(now.ToString("yyyy-MM-dd HH:mm:ss.fff", CultureInfo.InvariantCulture));
                         sb.Append(" - ");
                         sb.Append(queue[1]);
 
@@ -287,18 +289,25 @@
         /// <summary>
         /// 로그 날짜를 체크하여 로그파일을 교체한다.
         /// </summary>
-        private void CheckDate()
-        {
+        /// <returns>로그파일 선택에 사용한 시각</returns>
+        private DateTime CheckDate()
+        {
+            // The clock is read only once per write. Callers that stamp a line must use the
+            // returned value, because a second reading could already fall on the next day.
+            DateTime now = DateTime.Now;
+
             // check log date yesterday, or another log directory or filename
-            if (_curDate.CompareTo(DateTime.Today) != 0 || _openTarget != _path + "|" + _fileName)
+            if (_curDate.CompareTo(now.Date) != 0 || _openTarget != _path + "|" + _fileName)
             {
                 // close logs
                 if (_stream != null) _stream.Close();
                 _openTarget = _path + "|" + _fileName;
 
                 // regenerate logs
-                _stream = new StreamWriter(GenerateFilename, true) { AutoFlush = true };
-            }
+                _stream = new StreamWriter(GenerateFilename(now), true) { AutoFlush = true };
+            }
+
+            return now;
         }
     }
 }
